LanguageManager repeats itself in a few places, which makes it harder to read than its small job warrants. The language list is built by a private helper and documented twice with nearly the same comment. The two static setters each write the instance field separately. Awake buries the saved-language check and the fallback to the language select scene in nested branches around a local key constant. I'd like this tidied so that each rule lives in one place. Nothing callers see should change: which language loads, the stored key and values, and what happens on first launch all stay the same.

The class has three small pieces of duplication that belong together in one tidy-up. The supported languages come from a private static method, `CreateLanguages`, whose only job is to cast `Enum.GetValues(typeof(Language))`. That method is called from one place, the field initializer of `languages`. The public `Languages` property and the private field each carry an almost identical "read only array of supported languages" summary. The method adds a third comment that explains the ordering. A reader has to hop across three members to learn one fact.

The setters repeat in the same way. `CurrentLanguage` and `CurrentLanguageWithoutSaving` both assign `Instance.currentLanguage = value`. A comment on the first one admits that they behave the same because nothing is stored. If a preference write ever goes into `CurrentLanguage`, someone has to remember to keep the "without saving" path separate by hand. I want the "without saving" setter to forward to `CurrentLanguage`, so the field write exists once. This keeps today's behaviour: both still reach the same field through `Instance`, and `VisualisationsOfflineRenderer` keeps assigning it exactly as it does now. I'll rewrite the comment on `CurrentLanguage` so it says the other setter forwards here, instead of only saying they happen to match.

Awake carries the most weight. Inside one method it sets `Instance`, declares a local `PREF_KEY` of "lang", checks `HasKey`, and decides between two cases. The first is a nested string comparison that maps "dutch" to Dutch and everything else to German. The second sets "wantToSelectLang" to 1 and loads the "LanguageSelect" scene. I'll move the key to a private class-level constant, turn the missing-key case into an early return, and put the mapping and the scene switch in two small private static helpers. An alternative would be a switch over the stored string, or `Enum.TryParse`. Both would change which stored values map to which language, which would be a behaviour change and not a refactor, so the helper keeps the exact case-sensitive `Equals("dutch")` test and the German fallback.

Ordering is the main edge case. `Instance = this` still runs first, so the static properties work even when the scene switch happens. In the no-key case the current code never assigns `currentLanguage`, so it keeps whatever value is serialised on the component. The early return does the same. The constant stays private and keeps the value "lang", so saved preferences keep loading. The strings "wantToSelectLang" and "LanguageSelect" and the value 1 are copied unchanged into the helper, because the language select scene probably reads them.

Folding `CreateLanguages` into the field initializer is safe. It was private, so no other class can call it. The expression and its result are the same, an array in declared enum order. I'll merge the ordering note into the summary of `Languages`, which is what `LevelProgress` and `MultiLanguagePoemSupplier` iterate, and drop the duplicate summary on the backing field. Static initialisation order doesn't matter here: the property is only a getter, and the field initialiser depends on nothing else in the class.

Some things stay as they are on purpose. `curLang()` and the public `currentLanguage` field remain untouched. Callers such as `TextDictionary` reach the field through `GetComponent<LanguageManager>()`, and `curLang` reads this component and not `Instance`, so sending it through the static property could change its answer if two managers ever existed. `DEFAULT` and `FIRST_APPLICATION_LAUNCH` are also unchanged.

Here are two examples. If the "lang" preference holds "dutch", today's code and the new code both set `currentLanguage` to Dutch and load nothing. If it holds "Dutch", the present `Equals("dutch")` fails and the manager picks German. The helper uses the same comparison, so it also returns German. If no key exists, both versions set "wantToSelectLang" to 1, load "LanguageSelect", and leave `currentLanguage` at its serialised value.

A test should pin down those three preference states: exact "dutch", any other string, and a missing key. For each it should check the resulting `currentLanguage`, whether "wantToSelectLang" was written, and that `Instance` is set in every case. A second check should confirm that `Languages` still lists every enum value in declared order. A third should confirm that setting `CurrentLanguageWithoutSaving` is visible through `CurrentLanguage`.

@@ -12,20 +12,12 @@
     public static Language DEFAULT = Language.Dutch;     // Standard language to start with
     public static bool FIRST_APPLICATION_LAUNCH = false;   // Set to true when the application launches for the first time
 
+    private const string PREF_KEY = "lang";                // Preference key holding the saved language
+
 
     /// <summary>
-    /// Creates an array of Language instances based off of all Language enum values
-    /// </summary>
-    /// <returns></returns>
-    private static Language[] CreateLanguages()
-    {
-        // Order follows the enum's declared values, so adding an enum member adds it here with no
-        // other change.
-        return (Language[])Enum.GetValues(typeof(Language));
-    }
-
-    /// <summary>
-    /// A read only array of supported languages by this aplication
+    /// A read only array of supported languages by this application. Order follows the enum's
+    /// declared values, so adding an enum member adds it here with no other change.
     /// </summary>
     public static Language[] Languages
     {
@@ -35,10 +27,7 @@
         }
     }
 
-    /// <summary>
-    /// A read only arry of supported languages by this application
-    /// </summary>
-    private static readonly Language[] languages = CreateLanguages();
+    private static readonly Language[] languages = (Language[])Enum.GetValues(typeof(Language));
 
     /// <summary>
     /// Gets/sets the currently used language in game
@@ -52,8 +41,8 @@
         }
         set
         {
-            // Writes the field only; no preference is stored here, so this behaves the same as
-            // CurrentLanguageWithoutSaving.
+            // Writes the field only; no preference is stored here. CurrentLanguageWithoutSaving
+            // forwards to this setter, so both behave the same.
             Instance.currentLanguage = value;
         }
     }
@@ -65,7 +54,7 @@
     {
         set
         {
-            Instance.currentLanguage = value;
+            CurrentLanguage = value;
         }
     }
 
@@ -93,29 +82,34 @@
     private void Awake()
     {
         Instance = this;
-        // Let's look into the preferences to determine the language we should be saved to use.
-        const string PREF_KEY = "lang";
 
         // load saved language, IF NONE SAVED, LOAD LANGUAGE SELECT
-        if (PlayerPrefs.HasKey(PREF_KEY))
+        if (!PlayerPrefs.HasKey(PREF_KEY))
         {
-            // Only the exact lowercase "dutch" selects Dutch; any other stored value falls back to
-            // German, and English is never chosen here.
-            if (PlayerPrefs.GetString(PREF_KEY).Equals("dutch"))
-            {
-                currentLanguage = Language.Dutch;
-            }
-            else
-            {
-                currentLanguage = Language.German;
-            }
+            ShowLanguageSelect();
+            return;
         }
-        else
-        {
-            // Asked as the language buttons ask, so the choice shows and is not skipped again.
-            PlayerPrefs.SetInt("wantToSelectLang", 1);
-            SceneManager.LoadScene("LanguageSelect");
-            // show select language menu
-        }
+
+        currentLanguage = ParseSavedLanguage(PlayerPrefs.GetString(PREF_KEY));
+    }
+
+    /// <summary>
+    /// Maps a stored preference value to the language to use
+    /// </summary>
+    private static Language ParseSavedLanguage(string saved)
+    {
+        // Only the exact lowercase "dutch" selects Dutch; any other stored value falls back to
+        // German, and English is never chosen here.
+        return saved.Equals("dutch") ? Language.Dutch : Language.German;
+    }
+
+    /// <summary>
+    /// Shows the select language menu
+    /// </summary>
+    private static void ShowLanguageSelect()
+    {
+        // Asked as the language buttons ask, so the choice shows and is not skipped again.
+        PlayerPrefs.SetInt("wantToSelectLang", 1);
+        SceneManager.LoadScene("LanguageSelect");
     }
 }
